The guest amounts wrapper can only grow at its end. Code that needs a rate in a particular place must clear the list and build it again, and an existing entry cannot be swapped or located through the wrapper. Removing by position is also unreliable: when the same amount object appears twice, the entry taken out need not be the one at the requested index. Callers should be able to call Insert and IndexOf, assign through the indexer, and trust Remove(int) to drop exactly that position. Existing calls and the serialized XML format must stay as they are.

The wrapper stands in front of a repeated list of BaseByGuestAmt elements and forwards a handful of list operations to it. Today those are adding at the end, reading by index, counting, clearing and removing. Each item becomes a child element, so the order of the list is the order in the message, and the wrapper gives a caller no direct say in that order beyond the sequence of Add calls. The indexer has only a getter, so replacing one entry is not possible through it either.

The one operation that claims to work by position, Remove(int), does so only halfway. It reads the item at the index, then hands that object to the collection's own Remove. The index is lost at that point: the collection receives an object and has to find it again. If the same instance sits in the list twice, or two entries compare equal, the search probably stops at the first match, whichever position was asked for. The returned object looks right, which makes the mistake easy to miss.

Take a list holding A, B, A, where both A entries are one instance, and call Remove(2). Under the present lines the collection is told to remove A, and assuming it searches from the front, what remains is B, A. The caller asked for the last entry to go and expected A, B. With the new lines the item at index 2 is still read and returned, but the removal itself uses the index, so A, B is what remains.

The missing operations and the wrong removal have the same cause: nothing in the wrapper changes the list by position. I therefore want one small mechanism that serves them all. CopyItems takes the current items into an ArrayList, the positional change happens on that copy, and ReplaceItems clears the live collection and adds the items back in their new order. Insert, the indexer's setter and Remove(int) all follow this pattern, and IndexOf simply searches the copy.

The obvious alternative is to call RemoveAt, Insert or an indexer setter on the inner collection. That type probably derives from a framework list and may well offer them, but the wrapper relies only on its enumerator, its getter, Count, Add, Clear and Remove, and I would rather not widen that dependency on a guess. The other tempting route is to make the wrapper implement IList. XmlSerializer treats types that implement the collection interfaces differently from plain classes, so that could change the XML this class produces. Plain public methods and a setter on an indexer that is already ignored carry no such risk.

I refill the existing collection rather than assign a new one to the field. The inner collection is public, and the send-availability adapters add their amounts straight to it through the property. Anyone holding a reference to it should keep seeing the same list the wrapper sees after an insert or a removal. Replacing the instance would quietly split the two.

Bad indexes need care because the refill begins by clearing. In Insert and in the setter, the ArrayList copy is changed first, so an index outside its range throws ArgumentOutOfRangeException before the live collection is touched. In Remove(int) the lookup through the collection's getter stays as the first statement, so a bad index fails there just as it does now and with the same exception. For Insert, an index equal to the count is valid and places the item at the end: with A, B in the list, Insert(1, C) gives A, C, B, Insert(2, C) gives A, B, C, and Insert(5, C) throws and leaves A, B alone.

IndexOf uses the framework's ordinary equality and returns the first match, or -1 when there is none. That makes it a natural partner for Insert, since a caller can find an amount and place another before it. With duplicates it reports only the first position, so a caller that cares about a later one must know its index. Remove(object) stays as it is, because a caller passing an object has no position in mind.

The cost is a full copy and refill for each positional change, linear in the number of items. A list of per-guest amounts is likely to be short, so I accept that for the simpler code. No instance field is added, so the serialized state keeps its shape. The comment at the head of the class lists which members never meet a null list, and it has to include the new ones, since they too go through the property that creates the list.

Tests should pin down the A, B, A case for Remove(2), including the returned object, and the three Insert cases above. They should assign through the indexer and check that the neighbours and the count do not move, and check that a failed Insert or assignment leaves the list whole. One test should hold a reference to the inner collection across an Insert and confirm it shows the new order. A last one should serialize a list after an Insert and confirm that the child elements follow that order, with no extra wrapper around them.

@@ -2,8 +2,11 @@
  * Wraps a repeated list of BaseByGuestAmt elements for XmlSerializer and exposes list operations
  * directly on the wrapper. The public __BaseByGuestAmtCollection field holds what is serialized.
  * The XmlIgnore property over that field creates an empty list on first read. Because of this,
- * Add, Count, the indexer, Clear and both Remove overloads never meet a null list, even after
- * deserializing an element with no children.
+ * Add, Insert, Count, IndexOf, the indexer, Clear and both Remove overloads never meet a null
+ * list, even after deserializing an element with no children.
+ * Insert, the indexer's setter and Remove by index work on exact positions, because the order of
+ * the list is the order of the serialized elements. They refill the same collection instance, so
+ * a reference to it that is held elsewhere stays current.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -40,12 +43,30 @@
 		{
 			return BaseByGuestAmtCollection.Add( obj );
 		}
+		/// <summary>
+		/// Places the item at the given position and moves the later items back by one. An index
+		/// equal to Count adds the item at the end.
+		/// </summary>
+		public CRSAdapter.OTAFormats.SendingAvailability.BaseByGuestAmt Insert( int index, CRSAdapter.OTAFormats.SendingAvailability.BaseByGuestAmt obj )
+		{
+			ArrayList items = CopyItems();
+			items.Insert( index, obj );
+			ReplaceItems( items );
+			return obj;
+		}
 		[System.Xml.Serialization.XmlIgnore]
 		public CRSAdapter.OTAFormats.SendingAvailability.BaseByGuestAmt this[int index]
 		{
 			get
 			{
 				return BaseByGuestAmtCollection[index];
+			}
+			set
+			{
+				// A bad index throws on the copy, before the live list is touched.
+				ArrayList items = CopyItems();
+				items[index] = value;
+				ReplaceItems( items );
 			}
 		}
 		[System.Xml.Serialization.XmlIgnore]
@@ -56,22 +77,55 @@
 				return( BaseByGuestAmtCollection.Count );
 			}
 		}
+		/// <summary>
+		/// Returns the position of the first item equal to the given one, or -1 if there is none.
+		/// </summary>
+		public int IndexOf( CRSAdapter.OTAFormats.SendingAvailability.BaseByGuestAmt obj )
+		{
+			return CopyItems().IndexOf( obj );
+		}
 		public void Clear()
 		{
 			BaseByGuestAmtCollection.Clear();
 		}
 		/// <summary>
-		/// Looks the item up by position, removes that same object, and returns it to the caller.
+		/// Removes the item at exactly this position and returns it to the caller. The same object
+		/// at any other position stays in the list.
 		/// </summary>
 		public CRSAdapter.OTAFormats.SendingAvailability.BaseByGuestAmt Remove( int index )
 		{
 			CRSAdapter.OTAFormats.SendingAvailability.BaseByGuestAmt tobeRemoved = BaseByGuestAmtCollection[index];
-			BaseByGuestAmtCollection.Remove( tobeRemoved );
+			ArrayList items = CopyItems();
+			items.RemoveAt( index );
+			ReplaceItems( items );
 			return tobeRemoved;
 		}
 		public void Remove( object obj )
 		{
 			BaseByGuestAmtCollection.Remove( obj );
+		}
+		/// <summary>
+		/// Copies the current items, in order, into a separate list.
+		/// </summary>
+		private ArrayList CopyItems()
+		{
+			ArrayList items = new ArrayList();
+			foreach( object item in BaseByGuestAmtCollection )
+			{
+				items.Add( item );
+			}
+			return items;
+		}
+		/// <summary>
+		/// Refills the existing collection with the given items. The collection instance is kept.
+		/// </summary>
+		private void ReplaceItems( ArrayList items )
+		{
+			BaseByGuestAmtCollection.Clear();
+			foreach( CRSAdapter.OTAFormats.SendingAvailability.BaseByGuestAmt item in items )
+			{
+				BaseByGuestAmtCollection.Add( item );
+			}
 		}
 		#region XmlIgnore properties
 		[System.Xml.Serialization.XmlIgnore]
